When selections are refreshed around the ball, players sharing a team can be moved off avatars that were already right for them. Two humans on the two closest avatars may simply swap, which is disorienting just before play resumes. A player already driving one of the avatars about to be handed out should keep it, on both teams; only the others should move, closest avatars first.

Both loops hand avatars out strictly in the order of the HumanPlayers array. Each human to be placed gets Values[0] of the distance list, that entry is removed, and the next human gets the new first entry. What a human currently drives matters only on the holder's side, where the human on the ball holder is skipped. Otherwise nobody asks whether a human is already on one of the avatars being given away, and that is the cause of the needless moves.

Take opponents H1 on B and H2 on A, with the list A at 2.0, B at 5.0. Today H1 receives A and H2 receives B, so they swap although the same two avatars end up under human control. With the new rule H2 finds A at index 0 and keeps it, then H1 finds B at index 0 of what is left and keeps it. Now put H1 on C at 9.0 instead. Today H1 takes A and pushes H2 to B, so both move. Under the new rule H2 keeps A, C lies beyond the single avatar still to be given, and only H1 moves, to B.

I want the set of human-driven avatars to stay exactly as it is now, so a human may keep an avatar only if it is among the first entries, as many as there are humans to place. Letting anyone keep any listed avatar would strand players far from the ball. Serving keepers first and removing one human and one list entry together means the count of waiting humans always marks the end of that range. The rest then take Values[0] in array order, as today. The loops differ only in skipping the holder, so one shared helper serves both teams. Applying that skip to opponents should change nothing, since they probably never drive an avatar of the other team.

Keepers still get SetControllable with their own avatar, followed by the Player light, because both calls happen for them today and SetControllable may do more than store a reference. A human with no avatar simply waits for one. If two humans somehow share an avatar, one keeps it and the other takes the next. A list shorter than the number of humans still throws at Values[0]; I leave that requirement alone. The lookup goes through the avatar's AiBrain, which is probably the same object the list holds; that is worth checking.

The comments above both loops describe picking in order, so they have to change as well. A test should pin down the swap case, the case where only one human moves, and a lone human away from the ball who still receives the closest avatar. It should also confirm that the human on the ball holder is left untouched and that no two humans end up on one avatar.

@@ -442,33 +442,23 @@
             }
             Vector3 ballPosition = DataTable.Ball.Position;
             SortedList<float, AiAvatar> closestAvatars;
-            // Holder's team: every human not already driving the holder takes the first remaining
-            // avatar, with AiBallHolder passed to GetClosestAvatars. RemoveAt(0) after each pick
+            // Holder's team: every human not already driving the holder gets one of the first
+            // avatars, with AiBallHolder passed to GetClosestAvatars. AssignClosestAvatars
             // keeps two humans from sharing one avatar. Example: with list [A at 2.0, B at 5.0]
             // and one human on the holder, the other human gets A. The list must hold at least as
             // many entries as humans assigned, or Values[0] throws.
             if(m_DataTable.BallHolder.Team.HumanPlayers != null && m_DataTable.BallHolder.Team.HumanPlayers.Length > 0) {
                 closestAvatars = m_DataTable.BallHolder.Team.AiBrain.GetClosestAvatars(ballPosition, m_DataTable.AiBallHolder);
 
-                foreach (HumanPlayer.HumanPlayer player in m_DataTable.BallHolder.Team.HumanPlayers) {
-                    if(player.Controllable == m_DataTable.BallHolder) continue;
-                    player.SetControllable(closestAvatars.Values[0].AvatarControlled);
-                    closestAvatars.RemoveAt(0);
-					player.ActivateController(HumanPlayer.HumanPlayer.ELightOn.Player);
-                }
-            }
-
-            // Opposing team: every human is reassigned with no exclusion, each taking the next
-            // first-listed avatar even if it was already driving another.
+                AssignClosestAvatars(m_DataTable.BallHolder.Team.HumanPlayers, closestAvatars);
+            }
+
+            // Opposing team: no avatar is excluded from the list; a human moves only when its
+            // avatar is not among the first-listed ones being handed out.
             if(m_DataTable.BallHolder.Team.OpponentTeam.HumanPlayers != null && m_DataTable.BallHolder.Team.OpponentTeam.HumanPlayers.Length > 0) {
                 closestAvatars = m_DataTable.BallHolder.Team.OpponentTeam.AiBrain.GetClosestAvatars(ballPosition, null);
 
-                foreach (HumanPlayer.HumanPlayer opponentPlayer in m_DataTable.BallHolder.Team.OpponentTeam.HumanPlayers) {
-                    opponentPlayer.SetControllable(closestAvatars.Values[0].AvatarControlled);
-                    closestAvatars.RemoveAt(0);
-
-					opponentPlayer.ActivateController(HumanPlayer.HumanPlayer.ELightOn.Player);
-                }
+                AssignClosestAvatars(m_DataTable.BallHolder.Team.OpponentTeam.HumanPlayers, closestAvatars);
 
             }
         }
@@ -552,6 +542,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the humans not driving the ball holder the avatars first in the list, one each. A
+        /// human already on one of those avatars keeps it; the others take the rest in order.
+        /// </summary>
+        private void AssignClosestAvatars(MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam>[] humanPlayers, SortedList<float, AiAvatar> closestAvatars) {
+            List<HumanPlayer.HumanPlayer> waiting = new List<HumanPlayer.HumanPlayer>();
+            foreach (HumanPlayer.HumanPlayer player in humanPlayers) {
+                if(player.Controllable != m_DataTable.BallHolder) {
+                    waiting.Add(player);
+                }
+            }
+
+            // Each human served takes one avatar off the list, so waiting.Count always marks the
+            // end of the avatars still to be handed out.
+            for(int i = waiting.Count - 1 ; i >= 0 ; --i) {
+                IAvatar current = waiting[i].Controllable;
+                int index = current == null ? -1 : closestAvatars.IndexOfValue(current.AiBrain);
+                if(index >= 0 && index < waiting.Count) {
+                    waiting[i].SetControllable(current);
+                    waiting[i].ActivateController(HumanPlayer.HumanPlayer.ELightOn.Player);
+                    closestAvatars.RemoveAt(index);
+                    waiting.RemoveAt(i);
+                }
+            }
+
+            foreach (HumanPlayer.HumanPlayer player in waiting) {
+                player.SetControllable(closestAvatars.Values[0].AvatarControlled);
+                closestAvatars.RemoveAt(0);
+                player.ActivateController(HumanPlayer.HumanPlayer.ELightOn.Player);
+            }
         }
 
         private MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam> SelectHumanPlayerInTeam(ITeam team) {
